The scripted big wins, mega wins and feature games are supposed to turn up once each at their planned level, but some can silently never happen. When one spin reaches the planned experience point of several of them, only one plays and the rest are lost for good, most easily at high bets. A point that happens to be rolled as zero can never be reached either. Every scripted win whose point a spin reaches should play, still one per spin and still big before mega before feature game, with the others following on the next spins. Spins with nothing scripted must stay as they are.

PredstavenieSlotov walks three lists of [level, threshold] pairs. A pair matches when its level is the player's level, the current experience is below the threshold, and that experience plus the reward for the bet is at or above it. On the first match the method swaps in the scripted prototype, removes that one pair and returns. The early return is right in that a spin can carry only one outcome, but it also leaves every other pair this same spin reaches sitting in its list.

Those leftover pairs are dead. By the next spin the reward has probably been credited, so the experience is already past their threshold and the "below the threshold" half of the test is false. Once the player moves on to another level, the level test fails as well. Nothing reports this; the pair just stays in the list for as long as the component lives.

Take level 5 with experience 400, a bet worth 50 experience, a big win planned at 437 and a mega win at 420. Today the big-win loop matches, because 400 is below 437 and 450 is not, and the method returns with [5, 437] removed. On the next spin the experience is 450, and 450 is not below 420, so [5, 420] is never picked. The mega win planned for level 5 is gone.

The larger the bet, the wider the stretch of experience one spin covers, so the loss falls hardest on players who bet high. On a level where a single reward covers most of the needed experience, a coincidence is close to the normal case. That is the opposite of what a planned sequence of wins is for.

A second, smaller hole sits in GenerateTutorialWinExperiences. The threshold comes from Random.Range with a lower bound of 0 included, so 0 is a legal roll. The match then asks for experience below 0, which I take never to occur, so that win is lost the moment it is rolled. A level whose needed experience casts to 0 always lands there, since Range(0, 0) gives 0.

The cure for the first problem is to separate reaching a threshold from playing its win. On each spin I let all three lists hand over every pair the spin reaches, in the order big, mega, feature, into a queue of owed wins, and then play only the oldest entry. With the example above, both pairs leave their lists on the first spin, the big win plays at once, and the mega win plays on the following spin whatever the experience is by then.

The tempting shortcut is to drop the "below the threshold" test, so that any pair behind the player fires at the next chance. I reject it because the thresholds are rolled afresh in Start. A player who comes back late in a level would then get a scripted win on the first spin whenever the new roll landed behind them, and restarting the game would become a way to collect wins. The queue only ever holds thresholds that a spin actually reached while this component was alive.

What goes into the queue matters too. I store the method that picks the prototype, not a prototype already picked. The player may change slots between the two spins, and the engines cast the result to their own prototype type, so an owed win has to be chosen with the levelId of the spin that plays it. The three existing pickers all take a level id and return an IWinPrototypeVo, so they fit as delegates and no separate list of win kinds is needed. The multiplier is then also drawn when the win plays.

With that in place the three nearly identical loops become one helper that takes a list, a picker and the bet. It keeps the comparisons exactly as they are and still runs from the end of the list, so two pairs for the same level in one list keep their present precedence. Because it no longer returns after the first match, it has to remove by index; walking backwards makes that safe, since the entries still to be visited do not move.

Queue order means an owed win goes ahead of one that is reached later. If the mega win is waiting and the next spin reaches a feature threshold, the mega win plays and the feature game follows one spin after. I prefer this to sorting by kind, where a waiting win could be pushed back again. I also look at the front entry, pick its prototype and only then take it off the queue, which matches today's order of choosing first and removing second.

For the zero roll I add 1 to the rolled value, so a level needing 1200 experience gets a threshold from 1 to 1200 in place of 0 to 1199. A roll of 0 becomes 1, and a player at experience 0 with a reward of 50 now matches, since 0 is below 1 and 50 is not. The top value, 1200, is met by the spin that finishes the level. A level whose need casts to 0 gets 1, so its win becomes reachable as well.

ClearMe resets only the loose-brain flag today and leaves the thresholds alone. An owed win is a threshold already taken out of its list, so clearing the queue there would lose it for good. I leave the body as it is and say so in a comment. The owed wins are not saved anywhere, so they end with the component, just as the rolled thresholds do.

A caller can notice two things: a scripted prototype may now come back on a spin that reaches no threshold itself, and a pair leaves its public list when it is reached, which can be a few spins before its win plays. Signatures stay as they are, and the engines that ask for a feature-game prototype directly neither fill nor drain the queue. I leave one related case alone: if experience carries over on levelling up, a spin could land beyond a low threshold of the new level. How that carry-over works still has to be checked, and it is a separate question from coinciding thresholds.

Tests should pin the level 5 example across two spins, then a spin reaching all three kinds, expecting big, mega and feature game in turn and the ordinary prototype on the fourth. Others should cover a slot change between the two spins, a level-up in between, a lone threshold still firing on the spin that reaches it, and no rolled threshold ever falling below 1. A spin with nothing reached and nothing owed must return the very prototype that was passed in.

@@ -3,9 +3,10 @@
  * a sticky loose-brain flag from the player's coins, purchases and level. It then asks
  * WinPrototypes for a prototype of the matching brain type, and may replace that prototype with a
  * scripted big win, mega win or feature game. The scripted wins come from per-level experience
- * thresholds rolled once at Start. A threshold fires on the spin whose experience reward would
- * carry the player across it, and is then removed. The flag and the threshold lists live on the
- * single Instance and persist between spins.
+ * thresholds rolled once at Start. A threshold is taken on the spin whose experience reward would
+ * carry the player across it. Its win plays on that spin, or on a later one when other wins are
+ * ahead of it, because a spin can hold only one. The flag, the threshold lists and the owed wins
+ * live on the single Instance and persist between spins.
  */
 using System.Collections.Generic;
 using Assets.Main.src.app.definitions;
@@ -46,13 +47,21 @@
 
         /// <summary>
         /// Each entry is a two-item list [player level, experience threshold within that level]. An
-        /// entry is removed when its scripted win fires, so it fires at most once for the lifetime
-        /// of this component.
+        /// entry is removed when a spin reaches it and its win becomes owed, so it fires at most
+        /// once for the lifetime of this component.
         /// </summary>
         public List<List<int>> BIGWIN_LEVEL_EXPERIENCE_LIST = new List<List<int>>();
         public List<List<int>> MEGAWIN_LEVEL_EXPERIENCE_LIST = new List<List<int>>();
         public List<List<int>> FEATURE_GAME_LEVEL_EXPERIENCE_LIST = new List<List<int>>();
 
+        /// <summary>
+        /// Scripted wins whose threshold was reached but which have not played yet, oldest first.
+        /// Each entry is the method that picks the prototype, so the pick is made for the slot
+        /// that is open when the win plays, not for the one where the threshold was reached.
+        /// </summary>
+        private readonly Queue<System.Func<string, IWinPrototypeVo>> _owedWins =
+            new Queue<System.Func<string, IWinPrototypeVo>>();
+
         void Awake()
         {
             Instance = this;
@@ -65,42 +74,52 @@
             GenerateTutorialWinExperiences();
         }
 
+        /// <summary>
+        /// Resets only the flag. Owed wins stay, because their thresholds have already left the
+        /// lists and would otherwise be lost.
+        /// </summary>
         public void ClearMe()
         {
             IsLooseBrainActive = false;
         }
 
         /// <summary>
-        /// For every level in each win-level table, stores [level, threshold], where the threshold
-        /// comes from integer Random.Range between 0 and the experience needed to finish that level
-        /// (upper bound excluded). Example: a level 4 that needs 1200 experience might get [4,
-        /// 731]. If the needed experience casts to 0, Range(0, 0) returns 0.
+        /// Rolls one [level, threshold] pair for every level in each win-level table.
         /// </summary>
         void GenerateTutorialWinExperiences()
         {
             foreach (int x in AllDefinitions.BIGWIN_LEVELS)
             {
-                List<int> z = new List<int> {x, Random.Range(0, (int) ProfileHelper.GetExperienceNeedForNextLevel(x))};
-                BIGWIN_LEVEL_EXPERIENCE_LIST.Add(z);
+                BIGWIN_LEVEL_EXPERIENCE_LIST.Add(RollExperienceThreshold(x));
             }
 
             foreach (int x in AllDefinitions.MEGAWIN_LEVELS)
             {
-                List<int> z = new List<int> {x, Random.Range(0, (int) ProfileHelper.GetExperienceNeedForNextLevel(x))};
-                MEGAWIN_LEVEL_EXPERIENCE_LIST.Add(z);
+                MEGAWIN_LEVEL_EXPERIENCE_LIST.Add(RollExperienceThreshold(x));
             }
 
             foreach (int x in AllDefinitions.FEATURE_GAME_LEVELS)
             {
-                List<int> z = new List<int> {x, Random.Range(0, (int) ProfileHelper.GetExperienceNeedForNextLevel(x))};
-                FEATURE_GAME_LEVEL_EXPERIENCE_LIST.Add(z);
-            }
+                FEATURE_GAME_LEVEL_EXPERIENCE_LIST.Add(RollExperienceThreshold(x));
+            }
+        }
+
+        /// <summary>
+        /// The threshold lies between 1 and the experience needed to finish the level, both
+        /// included. Example: a level 4 that needs 1200 experience might get [4, 731]. It is never
+        /// 0, because a player cannot be below 0 and so could never cross it.
+        /// </summary>
+        List<int> RollExperienceThreshold(int level)
+        {
+            int threshold = 1 + Random.Range(0, (int) ProfileHelper.GetExperienceNeedForNextLevel(level));
+            return new List<int> {level, threshold};
         }
 
         /// <summary>
         /// The flag is updated before it is read. The scripted-win check runs last, so it can
         /// override the choice made by either brain. levelId selects both the prototype set and the
-        /// scripted multiplier table.
+        /// scripted multiplier table, also for an owed win whose threshold was reached on another
+        /// slot.
         /// </summary>
         public IWinPrototypeVo GetWinPrototypeVoByBet(long bet, string levelId)
         {
@@ -124,61 +143,47 @@
         }
 
         /// <summary>
-        /// Checks the big, mega and feature lists in that order and returns on the first match. So
-        /// at most one scripted win replaces prot per spin, and a big win takes precedence when
-        /// several thresholds fall in the same spin. Example: pair [5, 437] at level 5 with
-        /// experience 400 and a bet reward of 50 matches, because 400 &lt; 437 and 450 &gt;= 437.
-        /// When nothing matches, the passed prototype comes back unchanged.
+        /// Collects every threshold this spin reaches from the big, mega and feature lists, in that
+        /// order, then plays the oldest owed win. So at most one scripted win replaces prot per
+        /// spin, and the others follow on the next spins. When nothing is owed, the passed
+        /// prototype comes back unchanged.
         /// </summary>
         private IWinPrototypeVo PredstavenieSlotov(long bet, string levelId, IWinPrototypeVo prot)
         {
-            for (int i = BIGWIN_LEVEL_EXPERIENCE_LIST.Count - 1; i >= 0; i--)
-            {
-                List<int> r = BIGWIN_LEVEL_EXPERIENCE_LIST[i];
+            CollectReachedWins(BIGWIN_LEVEL_EXPERIENCE_LIST, GetBigWinPrototypeByLevelId, bet);
+            CollectReachedWins(MEGAWIN_LEVEL_EXPERIENCE_LIST, GetMegaWinPrototypeByLevelId, bet);
+            CollectReachedWins(FEATURE_GAME_LEVEL_EXPERIENCE_LIST, GetFeatureGamePrototypeByLevelId, bet);
+
+            if (_owedWins.Count > 0)
+            {
+                // The win leaves the queue only after its prototype has been picked.
+                prot = _owedWins.Peek()(levelId);
+                _owedWins.Dequeue();
+            }
+
+            return prot;
+        }
+
+        /// <summary>
+        /// Moves each pair that this spin reaches from the list to the owed wins. Example: pair
+        /// [5, 437] at level 5 with experience 400 and a bet reward of 50 is reached, because
+        /// 400 &lt; 437 and 450 &gt;= 437.
+        /// </summary>
+        private void CollectReachedWins(List<List<int>> thresholds, System.Func<string, IWinPrototypeVo> getPrototype, long bet)
+        {
+            // Walking backwards keeps the remaining indexes valid after RemoveAt.
+            for (int i = thresholds.Count - 1; i >= 0; i--)
+            {
+                List<int> r = thresholds[i];
                 if (r[0] == ProfileHelper.GetPlayerLevel() //на этом уровне
                     && UserModel.Instance.UserProfileVo.ExperienceCurrentLevel < r[1] // но опыт меньше, чем нужно по сценарию
                     && (UserModel.Instance.UserProfileVo.ExperienceCurrentLevel + ProfileHelper.GetRewardExperienceByBet(bet)) >= r[1] // но если я прокручу, то опыт станет больше
                     )
                 {
-                    prot = GetBigWinPrototypeByLevelId(levelId);
-                    // Remove compares the inner lists by reference, so it drops exactly this pair.
-                    // The return right after it stops the loop from running over the shortened
-                    // list.
-                    BIGWIN_LEVEL_EXPERIENCE_LIST.Remove(r);
-                    return prot;
+                    thresholds.RemoveAt(i);
+                    _owedWins.Enqueue(getPrototype);
                 }
             }
-
-            for (int i = MEGAWIN_LEVEL_EXPERIENCE_LIST.Count - 1; i >= 0; i--)
-            {
-                List<int> r = MEGAWIN_LEVEL_EXPERIENCE_LIST[i];
-                if (r[0] == ProfileHelper.GetPlayerLevel() //на этом уровне
-                    && UserModel.Instance.UserProfileVo.ExperienceCurrentLevel < r[1] // но опыт меньше, чем нужно по сценарию
-                    && (UserModel.Instance.UserProfileVo.ExperienceCurrentLevel + ProfileHelper.GetRewardExperienceByBet(bet)) >= r[1] // но если я прокручу, то опыт станет больше
-                    )
-                {
-                    prot = GetMegaWinPrototypeByLevelId(levelId);
-                    MEGAWIN_LEVEL_EXPERIENCE_LIST.Remove(r);
-                    return prot;
-                }
-            }
-
-
-            for (int i = FEATURE_GAME_LEVEL_EXPERIENCE_LIST.Count - 1; i >= 0; i--)
-            {
-                List<int> r = FEATURE_GAME_LEVEL_EXPERIENCE_LIST[i];
-                if (r[0] == ProfileHelper.GetPlayerLevel() //на этом уровне 
-                    && UserModel.Instance.UserProfileVo.ExperienceCurrentLevel < r[1] // но опыт меньше, чем нужно по сценарию
-                    && (UserModel.Instance.UserProfileVo.ExperienceCurrentLevel + ProfileHelper.GetRewardExperienceByBet(bet)) >= r[1] // но если я прокручу, то опыт станет больше
-                    )
-                {
-                    prot = GetFeatureGamePrototypeByLevelId(levelId);
-                    FEATURE_GAME_LEVEL_EXPERIENCE_LIST.Remove(r);
-                    return prot;
-                }
-            }
-
-            return prot;
         }
 
         /// <summary>
